The bulk create and bulk delete operations for CORS settings each spell out the same handling of their JSON input: skip blank text, parse an array, report failure when nothing comes back, otherwise write and report success. The two copies differ only in element type and in the write they make, so a change to the success rules has to be made twice and can easily drift. The name of the success property is also repeated as a literal. Have each of these rules stated once, with both operations behaving exactly as they do today for every input.

BulkAdd and BulkDelete are the same method with two things swapped. Both test the text with String.IsNullOrWhiteSpace, both call Deserialize on WebApiSettingsJsonSerializerEndpointFormatter.Instance through a null-conditional, both set IsSuccessful to false and return when the result is null, and both otherwise write and finish with IsSuccessful set to true. What really differs is that one parses CorsSetting[] and calls AddCorsSettings, while the other parses int[] and calls DeleteCorsSettings.

The cost of this lies in the rules, not in the typing. That blank text counts as success, and that only a null result counts as a parse failure, are decisions about what IsSuccessful means to a caller. At present they are explained by comments in BulkAdd only, and BulkDelete follows them silently. Someone who adjusts one method has no hint that the other must follow, and the two would then report differently for the same kind of input.

I move the shared flow into one private generic method, ProcessJsonArray, which takes the JSON text and an action that receives the parsed items. Each public method keeps its signature and becomes a single call that names its element type and its write. The comments about the shape of the input stay with the operation they describe: the one on how CorsSetting elements are constructed remains in BulkAdd, and the one on plain id arrays remains in BulkDelete. The comments on success and failure go with the shared rules.

A smaller step would be to share only the parsing and let each method keep its own checks. I decide against that, because the null check and the assignments to IsSuccessful are precisely the part that must agree. Passing the write in as an action lets the helper own the whole decision. I use an Action and not a Func, since neither method uses any result of the database call today, and a lambda whose body is a call is accepted whether or not that call returns a value.

The type parameter stands for the element, so the helper asks for T[]. That closes to CorsSetting[] and int[], exactly the types requested now. An array is a reference type whatever T is, so comparing the result with null stays meaningful for the int case. It also keeps the null-conditional useful: if Instance is null, the result is null and the operation reports failure, as before.

Take BulkDelete with "[3, 7]". Today ids holds 3 and 7, DeleteCorsSettings receives that array, and IsSuccessful ends as true. Afterwards the helper parses the same array, hands it to the lambda, which calls DeleteCorsSettings with it, and then assigns items != null, which is true. With a text of three spaces, the present code skips the block and sets true; the new code takes the early return and sets true, with no parsing and no write in either case.

For BulkAdd with "[]", the present api is an empty array and not null, so AddCorsSettings is still called with an empty mapped sequence and the result is true. The helper keeps that call, because it tests only for null and not for length. If the formatter gives back null, as it probably does for the JSON text "null", both versions make no write and leave IsSuccessful false. If it throws on malformed text, neither version catches the exception, so it reaches the caller as it does now.

The order around a failing write deserves care, because the helper assigns IsSuccessful in one statement rather than in two branches. That statement has to come after the write. If AddCorsSettings throws today, the assignment to true is never reached and the property keeps its earlier value; with the assignment placed after process(items), that remains so. Setting it before the write would be just as short, but would leave an object claiming success after an exception.

The literal "IsSuccessful" appears in the property's own attribute, twice, and again in the return lists of BulkCreate and BulkDelete. Those strings have to match for the returned property to be found, so I give the name a private constant beside IdProperty and OriginProperty, which already serve this purpose. The value is the same text, so the described service object does not change. The method names "BulkCreate" and "BulkDelete" and the "Json" parameter also stay as they are.

Tests can inject an IK2DbContext through the constructor and should cover both operations with the same inputs: blank text gives true with no write, a null parse result gives false with no write, "[]" gives true with one call holding no items, and a filled array reaches the right context method. One more case should make the context throw and check that the exception escapes and IsSuccessful is still false on a fresh object. Both methods should also still return the same instance they were called on.

@@ -23,6 +23,7 @@
 
         private const string IdProperty = "Id";
         private const string OriginProperty = "Origin";
+        private const string IsSuccessfulProperty = "IsSuccessful";
 
         #endregion
 
@@ -80,7 +81,7 @@
         /// <summary>
         /// Determines whether the operation was successful.
         /// </summary>
-        [Property("IsSuccessful", SoType.YesNo, "IsSuccessful", null)]
+        [Property(IsSuccessfulProperty, SoType.YesNo, IsSuccessfulProperty, null)]
         public bool IsSuccessful { get; private set; }
 
         /// <summary>
@@ -119,29 +120,13 @@
         /// Returns the CORS Setting object.
         /// </returns>
         [AccessMethod(RequiredPermissions = new[] { ActionName.Write }, CheckServerAdmin = true)]
-        [Method("BulkCreate", MethodType.Create, "BulkCreate", null, new string[] { }, new string[] { }, new[] { "IsSuccessful" })]
+        [Method("BulkCreate", MethodType.Create, "BulkCreate", null, new string[] { }, new string[] { }, new[] { IsSuccessfulProperty })]
         public ICorsSetting BulkAdd([Parameter("Json", SoType.Memo, "Json", null, true)]string json)
         {
-            // Empty or whitespace JSON writes nothing yet still reports success.
-            if (!String.IsNullOrWhiteSpace(json))
-            {
-                // Each array element becomes a new CorsSetting through the parameterless
-                // constructor, so each gets its own K2DbContext; only its Origin and Id are used
-                // when mapping.
-                var api = WebApiSettingsJsonSerializerEndpointFormatter.Instance?.Deserialize<CorsSetting[]>(json);
-                // Check to see if we failed to parse the JSON
-                if (api == null)
-                {
-                    // Only a null result is treated as a parse failure; an empty array "[]" passes
-                    // and adds nothing.
-                    IsSuccessful = false;
-                    return this;
-                }
-
-                _k2DbContext.AddCorsSettings(MapToDataModel(api));
-            }
-            IsSuccessful = true;
-            return this;
+            // Each array element becomes a new CorsSetting through the parameterless
+            // constructor, so each gets its own K2DbContext; only its Origin and Id are used
+            // when mapping.
+            return ProcessJsonArray<CorsSetting>(json, items => _k2DbContext.AddCorsSettings(MapToDataModel(items)));
         }
 
         /// <summary>
@@ -151,26 +136,12 @@
         /// Returns the CORS Setting object.
         /// </returns>
         [AccessMethod(RequiredPermissions = new[] { ActionName.Write }, CheckServerAdmin = true)]
-        [Method("BulkDelete", MethodType.Delete, "BulkDelete", null, new string[] { }, new string[] { }, new[] { "IsSuccessful" })]
+        [Method("BulkDelete", MethodType.Delete, "BulkDelete", null, new string[] { }, new string[] { }, new[] { IsSuccessfulProperty })]
         public ICorsSetting BulkDelete([Parameter("Json", SoType.Memo, "Json", null, true)]string json)
         {
-            if (!String.IsNullOrWhiteSpace(json))
-            {
-                // The JSON must be a plain array of ids, for example "[3, 7]"; objects with an Id
-                // field do not match int[].
-                var ids = WebApiSettingsJsonSerializerEndpointFormatter.Instance?.Deserialize<int[]>(json);
-                // Check to see if we failed to parse the JSON
-                if (ids == null)
-                {
-                    IsSuccessful = false;
-                    return this;
-                }
-
-                _k2DbContext.DeleteCorsSettings(ids);
-            }
-
-            IsSuccessful = true;
-            return this;
+            // The JSON must be a plain array of ids, for example "[3, 7]"; objects with an Id
+            // field do not match int[].
+            return ProcessJsonArray<int>(json, ids => _k2DbContext.DeleteCorsSettings(ids));
         }
 
         /// <summary>
@@ -259,6 +230,24 @@
         #endregion
 
         #region Private Methods
+
+        private ICorsSetting ProcessJsonArray<T>(string json, Action<T[]> process)
+        {
+            // Empty or whitespace JSON writes nothing yet still reports success.
+            if (String.IsNullOrWhiteSpace(json))
+            {
+                IsSuccessful = true;
+                return this;
+            }
+
+            var items = WebApiSettingsJsonSerializerEndpointFormatter.Instance?.Deserialize<T[]>(json);
+            // Only a null result is treated as a parse failure; an empty array "[]" passes.
+            if (items != null) process(items);
+
+            // Set after the write, so an exception from it never leaves a success behind.
+            IsSuccessful = items != null;
+            return this;
+        }
 
         private IList<ICorsSetting> MapToServiceObject(IList<Data.Models.CorsSetting> corsSetting)
         {
